When a row from the six-column status layout is read, its ReplicateId and _id are recomputed from the source query, ignoring the replicate id the caller asked for. The row should report the requested id, so a status copied forward can be found again under it.

The lookup receives repId, but the row it builds is bound with rOp.F(this) and the id goes no further. When ReplicateId is asked for, the answer is kfk.o(recs.g()), and _id is built from that same value plus the two connection strings. If the caller's id differs from what kfk.o gives, the row is labelled with an id nobody asked for. The copy in the latest layout is then probably missed by the next lookup, and the saved times would count for nothing.

This layout has no column for the id, so it has to travel with the row from the lookup. Setting a field on the shared instance would be shorter, but a second lookup would then change what the first row reports. I bind each row to its own shallow copy of the reader instead. The copy keeps the same connection info, table and credentials, so only the id is particular to the row.

Suppose the lookup is made with "nightly" and kfk.o gives "R1" for the query. Today ReplicateId is "R1" and _id comes from kfk.F("R1", host, port). Afterwards they are "nightly" and kfk.F("nightly", host, port). With a null or empty repId, both stay on "R1". The same fallback covers an instance made with a plain new Unj(), as UnW does, because it carries no id of its own.

Source and Destination keep coming from the connection info; whether destStr can ever differ from that still has to be checked. It also needs checking that field reads go through the reader bound to the row, though any other path gets today's answer. The comments saying both ids derive from the query have to be corrected. A test should do two lookups on one instance with different ids, then read both rows and expect each to report its own ReplicateId and a matching _id, plus one case with an empty id.

@@ -1,8 +1,8 @@
 /*
  * Reads status rows from the six-column layout keyed by TableName and exposes them under the
  * latest layout's field names so UnW can copy them forward. Only the times, Status, Info and
- * AffectedRows are stored. _id, ReplicateId, Source, Destination and Query come from the
- * connection info and the row's source query.
+ * AffectedRows are stored. ReplicateId is the one the row was looked up with; _id, Source,
+ * Destination and Query come from that id, the connection info and the row's source query.
  */
 namespace dds230x {
     using System;
@@ -17,6 +17,8 @@
         private kEf tabInfo;
 
         private dds230x.UTE creds;
+        
+        private string repId;
 
         /// <summary>
         /// SD selects these names in this order, so TableName is dcp index 0 and AffectedRows index
@@ -69,7 +71,10 @@
             object[] fields = dds230x.Uni.E(this.conn, query, parms);
             if ((fields != null)) {
                 dds230x.UnY rOp = new dds230x.UnY(Unj.schema, fields);
-                rOp.F(this);
+                // Each row gets its own reader, so a later lookup cannot change its id.
+                Unj reader = ((Unj)(this.MemberwiseClone()));
+                reader.repId = repId;
+                rOp.F(reader);
                 rOp.u(srcStr);
                 return rOp;
             }
@@ -78,19 +83,24 @@
             }
         }
         
+        private string GetReplicateId(dds230x.UnY recs) {
+            // Without a requested id, fall back to the one derived from the source query.
+            return string.IsNullOrEmpty(this.repId) ? kfk.o(recs.g()) : this.repId;
+        }
+        
         /// <summary>
-        /// Must answer every field Unm.VN asks for. _id and ReplicateId derive from the row's
-        /// source query, and Source and Destination from kfk.y and kfk.H of the connection info.
+        /// Must answer every field Unm.VN asks for. _id and ReplicateId use the id given to SD,
+        /// and Source and Destination come from kfk.y and kfk.H of the connection info.
         /// </summary>
         public override object RG(string field, dds230x.UnY recs) {
             if (field.Equals("_id")) {
                 string host = kfk.y((sa)this.pInfo);
                 string port = kfk.H((sa)this.pInfo);
-                return kfk.F(kfk.o(recs.g()), host, port);
+                return kfk.F(this.GetReplicateId(recs), host, port);
             }
             else {
                 if (field.Equals("ReplicateId")) {
-                    return kfk.o(recs.g());
+                    return this.GetReplicateId(recs);
                 }
                 else {
                     if (field.Equals("Source")) {
